When the file preview popup opens in the wrong place, shows no content or does not close, nothing records why. A failure while choosing the arrow is discarded, an unexpected popup child or placement target is not reported, hiding the content for empty text leaves no sign, and closing with no listener does nothing at all. Please make these situations, and the position finally chosen on a normal opening, visible in the application's diagnostic output. The popup must look and behave exactly as it does today, and the previewed text itself must not be written out.

The popup's opening handler makes several decisions that a user sees only as a result: content in an odd place, content missing, or a shift that looks wrong. None of them leaves a trace. The clearest case is the bare catch around the arrow placement, which sets the vertical offset to 3 and moves on. The exception type and message, the two things that would explain the failure, are lost at that point.

The quieter cases matter as much. If popup.Child is not a Grid, the cast gives null, the grid check fails and nothing is centred. If the text is empty, the child is set to Hidden and the handler returns before centring. If the placement target is not an EditableTextBlock, the cast gives null and the very next check reads textBlock.Text, so a NullReferenceException follows that says nothing about what the target actually was. I want each of these to name itself.

Closing has the same gap. Close raises Closed only when a handler is attached, and otherwise returns silently. The popup's view model sets DialogResult on this view and then calls Close, so a missing subscription looks from there just like a successful close. A line saying that nobody is listening, together with the DialogResult at that moment, separates a wiring fault from a host that received the event and ignored it.

For the output I use the framework's own Trace class, because it needs no new dependency and works with whatever listeners the application configures. The lines I am working in show no logger, and I would rather not guess at one. I write the type with its full name inside a single small helper, so no import is needed and a similarly named type elsewhere in the program cannot interfere. The helper formats with the invariant culture, so widths and offsets read the same on every machine, and it passes a fixed category so the lines are easy to filter. Trace calls depend on the TRACE symbol, which is probably defined in release builds too, but that should be checked in the project settings.

I considered fixing the odd paths instead of reporting them, for example returning early when textBlock is null. That changes what happens, since an exception that surfaces today would vanish, and the request is for visibility only. So the null target gets a line first, and the read of textBlock.Text then fails as it does now. In the same way the catch still ends with a vertical offset of 3 and still lets nothing escape. Catching Exception by name rather than using the bare form handles the same failures and gives me the object to write out in full, stack included.

Take a normal opening with a grid 200 wide over text 80 wide. The horizontal offset is reset to 0, newOffset comes to 60, and the popup ends at -60. Today that is all that happens. With the new lines the same -60 is applied, and one line then reports grid width 200, text width 80, horizontal offset -60, the current vertical offset and the visibility of the content. Somebody who sees a misplaced popup can tell at once whether a width was still 0 when the handler ran.

Now take an opening whose text is empty. The child still becomes Hidden and the handler still returns, but a line now says that the content was hidden because the text was empty. This ties in with the visibility value in the summary line. The check after the return looks only for Collapsed, so content hidden on one opening probably stays Hidden on a later one that does have text. I leave that behaviour alone here, but the summary would then report Hidden next to otherwise sensible offsets, which points straight at the cause.

I keep the text out of the output on purpose. It is probably a file name belonging to the user, and the fact that it is empty is all the diagnosis needs. For the mismatched child and target I write only the type name, or the word null when there is no object, so a second tiny helper covers both without risking a failure of its own.

Two comments would become untrue and have to follow the code. The one in the catch says the exception is swallowed, and the summary on Close says nothing happens without a handler. Both now mention the trace.

A test should attach a listener and pin down three things: that Close without a subscriber writes one line containing the DialogResult and does not throw, that Close with a subscriber raises the event and writes nothing, and that a popup whose child is not a Grid yields a line with the child's type name. The offsets deserve an assertion alongside the text, so the 200 and 80 example still lands on -60.

@@ -47,6 +47,12 @@
                     popup.HorizontalOffset = 0;
 
                     Grid grid = popup.Child as Grid;
+                    if (grid == null)
+                    {
+                        TracePopup("PopupOpened: child is {0}, not a Grid; the popup is not positioned.",
+                            DescribeType(popup.Child));
+                    }
+
                     if (grid != null)
                     {
                         Image img_topArrow;
@@ -85,23 +91,32 @@
                                 popup.VerticalOffset = 3;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // If finding the images or converting the points throws, the exception
-                            // is swallowed: only the offset of 3 is applied and arrow visibility
-                            // is left as it was.
+                            // is traced and goes no further: only the offset of 3 is applied and
+                            // arrow visibility is left as it was.
+                            TracePopup("PopupOpened: arrow placement failed, vertical offset falls back to 3. {0}", ex);
                             popup.VerticalOffset = 3;
                         }
 
                         double width = 0;
 
                         Evvinor.UI.Controls.EditableTextBlock textBlock = popup.PlacementTarget as Evvinor.UI.Controls.EditableTextBlock;
+
+                        // Only reported here: reading the text below still throws for such a target.
+                        if (textBlock == null)
+                        {
+                            TracePopup("PopupOpened: placement target is {0}, not an EditableTextBlock.",
+                                DescribeType(popup.PlacementTarget));
+                        }
 
                         // An empty target text hides the popup content and returns before
                         // centring.
                         if (string.IsNullOrEmpty(textBlock.Text))
                         {
                             popup.Child.Visibility = Visibility.Hidden;
+                            TracePopup("PopupOpened: target text is empty, content is hidden.");
                             return;
                         }
 
@@ -118,23 +133,50 @@
                         int newOffset = (int)(grid.ActualWidth / 2 - width / 2);
 
                         popup.HorizontalOffset -= newOffset;
+
+                        TracePopup("PopupOpened: grid width {0}, text width {1}, horizontal offset {2}, vertical offset {3}, content {4}.",
+                            grid.ActualWidth, width, popup.HorizontalOffset, popup.VerticalOffset, popup.Child.Visibility);
                     }
                 }
             }
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The previewed text is never passed in.
+        /// </summary>
+        private static void TracePopup(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "PreviewLocalFile");
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
+
         #region IPopupFrame Members
 
         public event Close Closed;
 
         /// <summary>
-        /// Raises Closed with no arguments; nothing happens if no handler is attached.
+        /// Raises Closed with no arguments; if no handler is attached, that is only traced.
         /// </summary>
         public void Close()
         {
             if (Closed != null)
                 Closed();
+            else
+                TracePopup("Close: no Closed handler is attached, DialogResult is {0}.", DialogResult);
         }
 
         /// <summary>
